Once this process gains the single-writer permission, it keeps it until the process exits. There is no way to hand it back. A second running instance can only get write access after this one closes, even when this one has finished all its modifications. We need a way to give up the permission voluntarily, so another instance can take it without this one being closed.

Today `TryGainWriteAccess` opens the named mutex without ownership, tries `WaitOne(0)` and stores the outcome in the static `writeAccessPossible`. The field comment states the consequence plainly: once the flag is true, nothing in this class sets it back to false. The handle in `mutexForWriteAccess` stays open while ownership is held. So the only way the other instance can ever succeed with its own `WaitOne(0)` is for this process to end and the operating system to abandon the mutex. That is the gap. There is an acquire path with logging and a success event, but no matching release path.

I want a static counterpart next to `TryGainWriteAccess`. It releases ownership, disposes the handle, nulls the field and resets `writeAccessPossible` to false, then reports whether anything was actually released. Resetting both the handle and the flag matters, because `TryGainWriteAccess` decides what to do from exactly those two: a null handle makes it create the mutex anew, and a false flag makes it call `WaitOne(0)` again. After a release, a later call therefore behaves like a first attempt, with no special casing there.

I considered only flipping the flag to false and keeping the handle, but that leaves the mutex owned by this process. The other instance would still fail, and our own next `WaitOne(0)` would succeed recursively and increase the ownership count. I also considered releasing from inside `Refresh` or on some property, but this is an explicit decision by the caller and should stay explicit.

`Mutex.ReleaseMutex` throws when the calling thread does not own the mutex, for example when called from a different thread than the one that gained it. In that case I catch and log the exception the same way `TryGainWriteAccess` does. The flag and handle are left untouched because ownership really is still held, and the method returns false. When nothing is held (flag false or handle null), the method does nothing and returns false. `HasGeneralWriteAccessRight` reads the flag live, so it reports false right after a release unless `BypassChecks` is set. The `Restrictions` list, however, is only rebuilt by `Refresh`, so the general write-access restriction appears there only after the next `LogCurrentState`; the doc comment says so. I leave `GainedWriteAccess` and its subscribers such as `MatlabIntegrationManager` alone, since no release notification is requested. The field comments for `writeAccessPossible` and `mutexForWriteAccess` become false and need mending.

Example: a process calls `TryGainWriteAccess` and gets true. Today a second instance calling it gets false, and keeps getting false for as long as the first runs. With the release, the first process calls it and gets true; `writeAccessPossible` is now false and the handle null. The second instance's next `TryGainWriteAccess` then returns true. A release with nothing held returns false and changes nothing. A test should pin down gain, release (true), and gain again (true) on the same thread. It should also check that `HasGeneralWriteAccessRight` is false between those steps without bypass, and that a second release returns false.

@@ -35,13 +35,13 @@
         /// </summary>
         private static PreconditionRequest theInstance;
         /// <summary>
-        /// Shared by all callers: becomes true once the named mutex is acquired, and nothing in
-        /// this class sets it back to false.
+        /// Shared by all callers: becomes true once the named mutex is acquired, and only
+        /// ReleaseWriteAccess sets it back to false.
         /// </summary>
         private static bool writeAccessPossible = false;
         /// <summary>
-        /// Named mutex handle; null before the first attempt and after each failed attempt, kept
-        /// open while ownership is held.
+        /// Named mutex handle; null before the first attempt, after each failed attempt and after a
+        /// release, kept open while ownership is held.
         /// </summary>
         private static Mutex mutexForWriteAccess;
         /// <summary>
@@ -137,6 +137,41 @@
         /// Static notification raised by TryGainWriteAccess whenever it returns true.
         /// </summary>
         internal static event EventHandler GainedWriteAccess;
+
+        /// <summary>
+        /// Gives up the general write allowance so that another instance of this application can gain it.
+        /// Must be called on the thread that gained the allowance. Restrictions are not rebuilt until the next Refresh.
+        /// </summary>
+        /// <returns>True, if the write allowance was held and has been released. False otherwise.</returns>
+        internal static bool ReleaseWriteAccess()
+        {
+            SessionManagerLogging.WriteInfoLogEntry(typeof(PreconditionRequest), "Start.", "ReleaseWriteAccess");
+
+            bool released = false;
+            try
+            {
+                if (writeAccessPossible && (mutexForWriteAccess != null))
+                {
+                    // Throws if the current thread does not own the mutex; the state is then kept as it is.
+                    mutexForWriteAccess.ReleaseMutex();
+                    mutexForWriteAccess.Dispose();
+                    mutexForWriteAccess = null;
+                    writeAccessPossible = false;
+                    released = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(typeof(PreconditionRequest), true, ex, "ReleaseWriteAccess");
+            }
+
+            string resultMessage = released ? "Successfully released write access." : "No write access was released.";
+            SessionManagerLogging.WriteInfoLogEntry(typeof(PreconditionRequest), resultMessage, "ReleaseWriteAccess");
+
+            SessionManagerLogging.WriteInfoLogEntry(typeof(PreconditionRequest), "End.", "ReleaseWriteAccess");
+
+            return released;
+        }
 
         /// <summary>
         /// True when BypassChecks is set or when this process owns the write-access mutex; read
